The erfasste Leistungen token spells out the same work once per billing mode. Five list properties each repeat how loaded items become tokens, and six arms of ToString repeat the same three count wordings and the same fallback text. The rule for items of another type is documented on Standard only, although it holds for all five lists. A change to the wording or to that rule has to be made in several places and can easily miss one. State each rule once, and keep every list, text and exception exactly as it is today.

The token offers five list properties, Standard, AVGS, BGS, LBR and AsA, and all of them do the same thing. Each walks over data, casts every item with "as" to the view model type of its mode, passes in the typed set from OfType, and turns the result into an array for a ListToken. Only the token type and the view model type differ. AVGS and BGS even share GsLeistungPersonViewModel, so those two lines are the same apart from the token name.

ToString has the same problem in a smaller form. Six arms call SelectCase with "keine Einträge", "ein Eintrag" and "{} Einträge", and each falls back to "unbekannte Anzahl Einträge". The Standard arm has already drifted: it carries a further ?? "" behind a string literal, which can never take effect. That is harmless, but it is the kind of difference that copies collect, and a reader has to stop and work out whether it means something.

The comment is part of the need as well. The summary on Standard explains that an item of another type arrives as null and that each token receives all typed entries so it can look up groups. That is true of every list, yet somebody reading LBR or AsA does not find it. Once the loop exists in one place, the explanation belongs there, and it then covers all five properties without being copied.

I put the loop into a private generic method, CreateLeistungTokens, which takes the view model type and a delegate that builds one token. The delegate is needed because the tokens are created through constructors with three arguments, and a generic type parameter cannot express such a constructor. Going through reflection would lose the compiler's check on those arguments, whereas a short lambda keeps each constructor call typed and readable in the property it belongs to.

The method returns an array and not a finished ListToken. ListToken probably places a constraint on its element type, and a helper returning ListToken of a type parameter would have to repeat that constraint. With an array, each property still constructs its own concrete ListToken, and the ??= on the backing field stays where it is. Caching therefore works as before: the first access builds the list and later accesses return the same object.

One detail shifts inside the loop. Today every item gets its own OfType sequence over data, while the new method creates one and hands it to all tokens of the list. OfType is deferred and starts afresh for each enumeration, so a token that searches the entries for its group finds the same elements in the same order. Both forms bind to whatever data refers to when the list is built, so a later assignment to the field does not reach tokens that already exist.

Missing data needs care, because LoadData assigns data from CurrentViewModel?.GetItems() and that can yield null. At present the Select call then throws an ArgumentNullException for its source argument. In the new method the OfType call comes first and throws the same exception type with the same parameter name. I deliberately do not turn this into an empty list: a report that says there are no entries when nothing was loaded would be a different result, and that is a separate decision.

For the texts I add FormatEntryCount, which takes the number and returns the wording. The arms keep their own prefixes, so it stays obvious that Standard has none. I can drop the null-conditional access in front of Count(), because each property yields the result of a ??= with a freshly constructed object and so never returns null. If data is missing, the property itself throws before the ?. could matter, so that operator never protected this case. The fallback text stays behind SelectCase, since SelectCase might conceivably return null and I do not want to change what happens then.

Take a loaded sequence of two items, one a StdLeistungPersonViewModel and one of some other type. Today Standard holds two tokens: the first gets its view model, the second gets null, and both receive a typed set with one element. With the shared method the array again has two tokens with exactly these arguments. Filtering out the foreign item would look tidier, but it would change the count from two to one, so I keep the cast and the null.

For ToString, take mode AVGS with a single loaded item. The present arm computes a count of 1 and gives "AVGS: ein Eintrag", and the new arm passes 1 to FormatEntryCount and puts the same prefix in front. With no items in Standard mode, both forms give "keine Einträge" without a prefix. AsA and AsAFlex still read the AsA list and still begin with "AsA: ". I leave them as two arms, because one arm per mode matches the rest of the switch and the repeated part is now only a short call.

Nothing changes for the outside. The property names, their types and their descriptions stay, and so does the switch's exception for a mode it does not list. The report page creates this token with just a tokenizer, and that call is not affected. Both new methods are private, so they add nothing to the token's public surface. Whether the report engine inspects private members still has to be checked, but it probably looks at the described public properties only.

A test should pin down the mixed case first: a list has as many tokens as there are loaded items, including those of another type, and repeated access returns the same ListToken. It should then check ToString for zero, one and several entries in Standard and in one prefixed mode, and confirm that AsAFlex reads like AsA. A last case should access a list before any data is loaded and expect the ArgumentNullException, so that nobody later softens this by accident while working on the shared method.

@@ -75,34 +75,48 @@
     public EnumToken<TnAbrechnungModus> Abrechnungsmodus => new(abrechnungsmodus);
 
 
-    /// <summary>
-    /// Every item is cast with "as" to the mode's view model type, so items of another type are
-    /// passed in as null. Each token also receives the full typed set of entries, so it can look up
-    /// related entries such as groups.
-    /// </summary>
     [Description("Beinhaltet die erfassten Leistungen, wenn es sich um die Standard-Abrechnungsart handelt.")]
-    public ListToken<StdLeistungToken> Standard => _Standard ??= new ListToken<StdLeistungToken>(Tokenizer, data
-        .Select(x => new StdLeistungToken(Tokenizer, data.OfType<StdLeistungPersonViewModel>(), x as StdLeistungPersonViewModel)).ToArray());
+    public ListToken<StdLeistungToken> Standard => _Standard ??= new ListToken<StdLeistungToken>(
+        Tokenizer,
+        CreateLeistungTokens<StdLeistungToken, StdLeistungPersonViewModel>((entries, entry) => new StdLeistungToken(Tokenizer, entries, entry)));
 
 
     [Description("Beinhaltet die erfassten Leistungen, wenn es sich um die Abrechnungsart AVGS, also um AV-Gutscheine, handelt.")]
-    public ListToken<AvgsLeistungToken> AVGS => _AVGS ??= new ListToken<AvgsLeistungToken>(Tokenizer, data
-        .Select(x => new AvgsLeistungToken(Tokenizer, data.OfType<GsLeistungPersonViewModel>(), x as GsLeistungPersonViewModel)).ToArray());
+    public ListToken<AvgsLeistungToken> AVGS => _AVGS ??= new ListToken<AvgsLeistungToken>(
+        Tokenizer,
+        CreateLeistungTokens<AvgsLeistungToken, GsLeistungPersonViewModel>((entries, entry) => new AvgsLeistungToken(Tokenizer, entries, entry)));
 
 
     [Description("Beinhaltet die erfassten Leistungen, wenn es sich um die Abrechnungsart BGS, also um Bildungsgutscheine, handelt.")]
-    public ListToken<BgsLeistungToken> BGS => _BGS ??= new ListToken<BgsLeistungToken>(Tokenizer, data
-        .Select(x => new BgsLeistungToken(Tokenizer, data.OfType<GsLeistungPersonViewModel>(), x as GsLeistungPersonViewModel)).ToArray());
+    public ListToken<BgsLeistungToken> BGS => _BGS ??= new ListToken<BgsLeistungToken>(
+        Tokenizer,
+        CreateLeistungTokens<BgsLeistungToken, GsLeistungPersonViewModel>((entries, entry) => new BgsLeistungToken(Tokenizer, entries, entry)));
 
 
     [Description("Beinhaltet die erfassten Leistungen, wenn es sich um die Abrechnungsart LBR (Reha) handelt.")]
-    public ListToken<LbrLeistungToken> LBR => _LBR ??= new ListToken<LbrLeistungToken>(Tokenizer, data
-        .Select(x => new LbrLeistungToken(Tokenizer, data.OfType<LbrLeistungPersonViewModel>(), x as LbrLeistungPersonViewModel)).ToArray());
+    public ListToken<LbrLeistungToken> LBR => _LBR ??= new ListToken<LbrLeistungToken>(
+        Tokenizer,
+        CreateLeistungTokens<LbrLeistungToken, LbrLeistungPersonViewModel>((entries, entry) => new LbrLeistungToken(Tokenizer, entries, entry)));
 
 
     [Description("Beinhaltet die erfassten Leistungen, wenn es sich um Asa flex - Leistungen handelt.")]
-    public ListToken<AsaFlexLeistungToken> AsA => _AsA ??= new ListToken<AsaFlexLeistungToken>(Tokenizer, data
-        .Select(x => new AsaFlexLeistungToken(Tokenizer, data.OfType<AsaFlexLeistungPersonViewModel>(), x as AsaFlexLeistungPersonViewModel)).ToArray());
+    public ListToken<AsaFlexLeistungToken> AsA => _AsA ??= new ListToken<AsaFlexLeistungToken>(
+        Tokenizer,
+        CreateLeistungTokens<AsaFlexLeistungToken, AsaFlexLeistungPersonViewModel>((entries, entry) => new AsaFlexLeistungToken(Tokenizer, entries, entry)));
+
+    /// <summary>
+    /// Creates one token per loaded item for the list properties above. Every item is cast with
+    /// "as" to the mode's view model type, so items of another type are passed in as null. Each
+    /// token also receives the full typed set of entries, so it can look up related entries such
+    /// as groups.
+    /// </summary>
+    private TToken[] CreateLeistungTokens<TToken, TViewModel>(Func<IEnumerable<TViewModel>, TViewModel?, TToken> createToken)
+        where TViewModel : LeistungBaseViewModel
+    {
+        var entries = data.OfType<TViewModel>();
+
+        return data.Select(x => createToken(entries, x as TViewModel)).ToArray();
+    }
 
     public override async Task LoadData(object PrimaryKey)
     {
@@ -144,20 +158,28 @@
         data = LeistungenVm.CurrentViewModel?.GetItems();
     }
 
+    /// <summary>
+    /// Turns an entry count into text via SelectCase, with separate forms for none, one and many
+    /// entries.
+    /// </summary>
+    private static string FormatEntryCount(int count)
+    {
+        return count.SelectCase("keine Einträge", "ein Eintrag", "{} Einträge") ?? "unbekannte Anzahl Einträge";
+    }
+
     public override string ToString()
     {
-        // The count becomes text via SelectCase, with separate forms for none, one and many
-        // entries. Standard has no prefix, and AsAFlex reads the same AsA list as AsA. An unlisted
-        // mode throws.
+        // Standard has no prefix, and AsAFlex reads the same AsA list as AsA. An unlisted mode
+        // throws.
         return abrechnungsmodus switch
         {
             TnAbrechnungModus.Deaktiviert => "deaktiviert",
-            TnAbrechnungModus.AVGS        => "AVGS: " + (AVGS?.Count().SelectCase("keine Einträge", "ein Eintrag", "{} Einträge") ?? "unbekannte Anzahl Einträge"),
-            TnAbrechnungModus.BGS         => "BGS: " + (BGS?.Count().SelectCase("keine Einträge", "ein Eintrag", "{} Einträge") ?? "unbekannte Anzahl Einträge"),
-            TnAbrechnungModus.Standard    => Standard?.Count().SelectCase("keine Einträge", "ein Eintrag", "{} Einträge") ?? "unbekannte Anzahl Einträge" ?? "",
-            TnAbrechnungModus.LBR         => "LBR: " + (LBR?.Count().SelectCase("keine Einträge", "ein Eintrag", "{} Einträge") ?? "unbekannte Anzahl Einträge"),
-            TnAbrechnungModus.AsA         => "AsA: " + (AsA?.Count().SelectCase("keine Einträge", "ein Eintrag", "{} Einträge") ?? "unbekannte Anzahl Einträge"),
-            TnAbrechnungModus.AsAFlex     => "AsA: " + (AsA?.Count().SelectCase("keine Einträge", "ein Eintrag", "{} Einträge") ?? "unbekannte Anzahl Einträge"),
+            TnAbrechnungModus.AVGS        => "AVGS: " + FormatEntryCount(AVGS.Count()),
+            TnAbrechnungModus.BGS         => "BGS: " + FormatEntryCount(BGS.Count()),
+            TnAbrechnungModus.Standard    => FormatEntryCount(Standard.Count()),
+            TnAbrechnungModus.LBR         => "LBR: " + FormatEntryCount(LBR.Count()),
+            TnAbrechnungModus.AsA         => "AsA: " + FormatEntryCount(AsA.Count()),
+            TnAbrechnungModus.AsAFlex     => "AsA: " + FormatEntryCount(AsA.Count()),
             _                             => throw new ArgumentOutOfRangeException()
         };
     }
